When the stand-in application server fails to start, the test helper reports it badly. If mono cannot run the stub, for example because the stub is not built, every test still waits the full 30 seconds. It then fails with a bare "no escucha" timeout that says nothing about why. The mono process is also left running after a timeout. Later, disposing a helper whose restart failed can throw from `Detener` and hide the real error.

A failed start should fail as soon as the process ends. The exception should carry what the server wrote to standard output and standard error. No stray server process should be left behind.

Today `Iniciar` starts mono with only standard output redirected. It waits on one event, `lvarEscuchando`, which is set when a line starting with "Escuchando" arrives. If that line does not arrive within 30 seconds, it throws `TimeoutException("El servidor no escucha en el puerto " + Puerto)`. Nothing watches the process itself. When mono exits at once because the stub is missing or crashes while starting, the wait still runs the full 30 seconds. The resulting message holds only the port number. Anything mono printed to standard error is never read, and the lines collected in `g_salida` are not shown either.

There is a second weakness on the same path. After the timeout the process is never killed. The constructor calls `Iniciar`, so a throw there means the object never reaches a `using` scope and `Dispose` never runs. A server that is slow but alive keeps running and keeps the port. In the restart path the recovery tests use, `Iniciar` is called on an existing helper that sits inside `using`. If that restart fails because the process died, `Dispose` calls `Detener`, and `Kill` on an exited process can throw `InvalidOperationException` on some runtimes. That exception would replace the exception that explains the failure.

The fix stays inside the helper's own job of starting and stopping the stub. I add a second buffer, `g_errores`, filled from `ErrorDataReceived`. I keep it apart from `g_salida` on purpose. `Imprimio` searches `g_salida` for call lines, and mixing in stderr could make it match text the server never printed as a call. The new buffer is cleared at every start, just as `g_salida` is, so a failure report only holds lines from the current process.

To end the wait early I set `EnableRaisingEvents` on the process and let `Exited` set a second event, `lvarTerminado`. The two waits are then combined with `WaitHandle.WaitAny` over both wait handles, with the same 30 second limit. Polling `HasExited` in a loop would also work, but the event form matches how the listening line is already detected. If `WaitAny` returns index 0 the server is listening and `Iniciar` returns as it does now. If both events happen to be set, `WaitAny` reports the lowest index. A server that printed "Escuchando" and then died is then still treated as started, which is what happens today too.

On failure I kill the process and then call the parameterless `WaitForExit`. It waits until the redirected streams are read to their end, so the detail string includes the last lines. `Kill` is wrapped in a catch for `InvalidOperationException`, because the process may already be gone, and with an exit the process certainly is. The exception types stay as callers know them. A timeout is still a `TimeoutException` whose message starts with the same text. An early exit throws `InvalidOperationException` with the exit code. Both messages gain a "Salida:" section and an "Errores:" section. The comment that promised only a `TimeoutException` is rewritten to match.

`Detener` gets the same tolerant kill. After a failed `Iniciar` the process has exited, and a later `Dispose` must not throw and mask the start failure. `WaitForExit` on an exited process returns at once, so the rest of `Detener` is unchanged. Stopping a running server behaves as before, and the `Detener` then `Iniciar` sequence in the recovery tests still gets a free port.

Here are two examples. Suppose the stub was never built for net48, so mono prints a "Cannot open assembly" error and exits with a non-zero code almost at once. Today the test waits 30 seconds and fails with "El servidor no escucha en el puerto 41234" and no detail. With the change it fails within about a second. The message reads "El servidor salio con codigo 2 antes de escuchar en el puerto 41234", followed by the collected output and the error line from mono. Now suppose a stub that hangs before listening. Today it times out after 30 seconds and stays alive. With the change it still times out after 30 seconds, but the process is killed first and its output comes with the exception.

A test could point the helper at a restart and check that a healthy `Detener`/`Iniciar` cycle still answers `Imprimio("ProgramLogin ana")`. It could also check that calling `Dispose` twice no longer throws. A useful check is that `Detener` on an already stopped helper returns quietly. Starting against a missing stub should throw `InvalidOperationException` well before 30 seconds. The last case needs a way to choose the executable, so it probably belongs in a later change rather than this one.

@@ -14,6 +14,8 @@
     {
         public int Puerto { get; }
         readonly StringBuilder g_salida = new StringBuilder();
+        // Error output of the current server process; it is only shown when a start fails.
+        readonly StringBuilder g_errores = new StringBuilder();
         Process g_proceso;
 
         public ServidorKactus()
@@ -33,11 +35,14 @@
             // The stub must already be built for net48 there.
             string lvarExe = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/KactusAppServer/bin/Debug/net48/KactusAppServer.exe");
             ManualResetEventSlim lvarEscuchando = new ManualResetEventSlim();
+            ManualResetEventSlim lvarTerminado = new ManualResetEventSlim();
             // Clearing on every start means Imprimio only sees lines from the current server
             // process.
             lock (g_salida)
                 g_salida.Clear();
-            g_proceso = new Process { StartInfo = new ProcessStartInfo("mono", lvarExe + " " + Puerto + " " + pDemoraMs) { RedirectStandardOutput = true } };
+            lock (g_errores)
+                g_errores.Clear();
+            g_proceso = new Process { StartInfo = new ProcessStartInfo("mono", lvarExe + " " + Puerto + " " + pDemoraMs) { RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
             g_proceso.OutputDataReceived += (s, e) =>
             {
                 lock (g_salida)
@@ -46,12 +51,40 @@
                 if (e.Data != null && e.Data.StartsWith("Escuchando"))
                     lvarEscuchando.Set();
             };
+            g_proceso.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (g_errores)
+                        g_errores.AppendLine(e.Data);
+            };
+            g_proceso.Exited += (s, e) => lvarTerminado.Set();
             g_proceso.Start();
             g_proceso.BeginOutputReadLine();
-            // Waits up to 30 seconds for the line the server prints after its host opens.
-            // Otherwise the test fails with TimeoutException.
-            if (!lvarEscuchando.Wait(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("El servidor no escucha en el puerto " + Puerto);
+            g_proceso.BeginErrorReadLine();
+            // Waits up to 30 seconds for the line the server prints after its host opens, or
+            // less if the process ends first, for example when the stub is not built.
+            int lvarIndice = WaitHandle.WaitAny(new[] { lvarEscuchando.WaitHandle, lvarTerminado.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (lvarIndice == 0)
+                return;
+            // The process is ended so it does not keep the port. The test fails with
+            // TimeoutException, or with InvalidOperationException when the process ended by itself.
+            try
+            {
+                g_proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited.
+            }
+            // Without a timeout this also waits until the redirected output is read to its end.
+            g_proceso.WaitForExit();
+            string lvarDetalle;
+            lock (g_salida)
+                lock (g_errores)
+                    lvarDetalle = Environment.NewLine + "Salida:" + Environment.NewLine + g_salida + "Errores:" + Environment.NewLine + g_errores;
+            if (lvarIndice == WaitHandle.WaitTimeout)
+                throw new TimeoutException("El servidor no escucha en el puerto " + Puerto + lvarDetalle);
+            throw new InvalidOperationException("El servidor salio con codigo " + g_proceso.ExitCode + " antes de escuchar en el puerto " + Puerto + lvarDetalle);
         }
 
         // The server prints each call before it answers; its line may reach this process a little later.
@@ -64,7 +97,14 @@
 
         public void Detener()
         {
-            g_proceso.Kill();
+            try
+            {
+                g_proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // A server that already ended, for example after a failed Iniciar, has nothing to kill.
+            }
             // Waiting for the exit lets the port be free before a following Iniciar.
             g_proceso.WaitForExit();
         }
